Manual int and double meta items accept values they cannot hold. Text such as "abc", "NaN", or "7.5" on an int item skips the limits and becomes the current value. A bad value can also come back when the previous event's value is restored.

Refuse such values: report failure to the caller, note it in the logs, and leave the item's value and timestamp alone. If a restored value is refused, the item keeps the value it had. Whole numbers written as "5.0" on an int item should end up as "5". Blank values, clamping and string items must behave as they do today.

UpdateMetaItem works out the new text and then, for a manual item, tries to parse it as a double. Only when that parse succeeds does it look at MinValue and MaxValue. When the parse fails there is no other branch, so the text simply falls through to the assignment of CurrentValue. The limits therefore guard against numbers that are too large or too small, but not against something that is no number at all.

Take an int item with MinValue 0 and MaxValue 10. Today "12" becomes "10" and "-3" becomes "0", which is right. "abc" fails the parse, skips the whole block, and CurrentValue becomes "abc". The item is typed as an int and now holds a word, and any code that later converts the value to an int will probably throw far away from the place where the mistake came in.

There are two quieter variants. "NaN" does parse as a double, but every comparison with it is false, so neither limit applies and it is kept as it stands. And "7.5" on an int item parses, lies between 0 and 10, and stays "7.5", because the block only asks whether the number is in range and never whether it is whole.

I want a refusal here rather than a repair. Replacing "abc" with the minimum or the default would invent a reading that nobody entered, and in an event log that is worse than keeping the last good value. The method already reports failure through a false return, so a refused value fits the existing contract without a new signature or exception type. I write a warning to the logger and a diagnostics entry with the Critical level and Viewer privilege, naming the item and the offending text, so that the refusal does not pass silently.

Throwing and letting the surrounding catch deal with it would also give false, but the catch treats everything as an unexpected error with a generic message. Bad input is an ordinary outcome, so I prefer to handle it openly and return early, before anything is stored.

The check and the clamping belong together, since both need the same parsed number and the same limits. The present block repeats the two comparisons for int and for double. I move the work into one private method that picks the limits by item type and then runs a single sequence. It takes the text by ref, because clamping can change it, and it changes nothing when it answers false, so the log message still shows what was submitted.

The order inside that method matters. Clamping comes first and the whole-number test applies only to values within the limits. So "12.5" on the 0 to 10 int item still gives "10", exactly as now, while "7.5" is refused. Testing for whole numbers first would refuse "12.5", which currently has a well-defined result, and I see no reason to take that away. An infinite value, where it parses, also still ends at the nearer limit.

Some text is a whole number yet not in a form that an int parse accepts. "5.0" is the plain example: today it stays "5.0", and reading it back as an int would fail. Refusing it would be harsh, so I rewrite it as "5". I do this only when int.TryParse fails on the text, which means that "5", or even "007", keeps its original spelling. The cast to int is safe because the number has already been held between limits that come from an int item.

Parsing keeps using the current culture, as the present call does. One consequence is worth knowing: where the comma is a group separator, "5,5" on an int item already counts as 55 for the limits, and if 55 is in range it will now be written as "55" instead of staying "5,5". That makes the stored text agree with the number that was checked. Changing the culture rules is a separate question, and I do not want to mix it in here.

Blank text needs its own answer. A null or empty value fails the parse today and passes straight through, and it is probably how an item is left without a value. If the new check treated it as invalid, clearing a field would stop working, so blank text is let through unchanged before any parsing. String items also leave the check at once, because they match neither numeric type.

A refusal must leave no trace on the item. At present the timestamp is set right after prevValue is taken, well before the value is known to be good, so an early return would leave an old value with a new time. I move that assignment below the check, directly ahead of CurrentValue. A small side effect is that an exception while a global item's value is being read no longer advances the timestamp either, which I consider the more honest result.

InitializeRestorePreviousValues needs a matching change. It assigns the value from the previous event directly to CurrentValue and only then sends it through UpdateMetaItem. With the check alone, "abc" saved earlier would be refused, yet would still sit in CurrentValue. I keep the fetched text in a local variable and hand it over only in the message, so UpdateMetaItem decides. If it refuses, the item stays at the value it had, which for a manual item is normally its default, since RunningEvent calls SetDefaultValues before it restores previous values. The trace line that prints the old and new value should also become more useful, as the old one is no longer overwritten beforehand.

The auto-increment path works with typed numbers, so it probably never produces text that the check refuses, and I leave it alone. Loading a saved event probably sets values without going through UpdateMetaItem, and I leave that alone too: altering how saved state is read back carries its own compatibility risk. What I still have to check is how callers react to false for a manual update; they have had to cope with it for unknown IDs, so I expect no surprise. The summary of UpdateMetaItem and the comment at the top of the file both need to mention the refusal.

Tests should pin the int item with limits 0 and 10: "abc", "NaN" and "7.5" return false and leave value and timestamp untouched, "5.0" gives "5", "12" and "12.5" give "10", and an empty string is still accepted. On a double item "7.5" stays "7.5" and "abc" is refused. A string item must take "abc" as before. For the restore path, a repository that returns "abc" for an int item should leave its default in place, and one that returns "7" should set "7".

@@ -5,7 +5,8 @@
  * sensor-sourced summary items, registers for those feeds, and subscribes to their observations.
  * The observation handler records incoming readings into the summary source caches. UpdateMetaItem
  * is the main write path: the initialisation methods, SetDefaultValues and CalculateSummaries all
- * build an UpdateMetaItemMessage and pass it through it. GetXml and LoadXml save and restore the
+ * build an UpdateMetaItemMessage and pass it through it. It refuses values that a manual int or
+ * double item cannot hold. GetXml and LoadXml save and restore the
  * values, and Dispose unsubscribes from the feed.
  */
 using NLog;
@@ -226,7 +227,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false when the ID is unknown or any step throws, and true otherwise. The final
+        /// Returns false when the ID is unknown, when a manual int or double item is given a value
+        /// it cannot hold, or when any step throws, and true otherwise. A refused value leaves the
+        /// item unchanged and is only logged. The final
         /// value is written to CurrentValue, the repository, the trace and diagnostics logs, the
         /// trigger manager and the clients, in that order.
         /// </summary>
@@ -240,7 +243,6 @@
 
                 // Kept only so the trace log can show the old value next to the new one.
                 string prevValue = aMI.CurrentValue;
-                aMI.Timestamp = msg.Timestamp;
 
                 string val = null;
                 // Global items ignore the message payload and re-read the selected value from the
@@ -255,49 +257,16 @@
                     // UpdatedNumeric 5 with UpdatedString "x" gives "5".
                     val = !msg.UpdatedNumeric.HasValue ? msg.UpdatedString : msg.UpdatedNumeric.Value.ToString();
                 }
-                //Check if value is manual meta item and if so, apply min/max restrictions
-                double val_num;
-                // Clamping applies only to manual items whose value parses as a double; text that
-                // does not parse passes through unchanged.
-                if (aMI.VmRef.ItemType == MetaItemViewModel.MetaItemType.Manual)
-                {
-                    if (double.TryParse(val, out val_num))
-                    {
-                        double max = double.MinValue;
-                        double min = double.MinValue;
-                        // For example, an int item with MinValue 0 and MaxValue 10 turns "12" into
-                        // "10" and "-3" into "0"; a value between the limits keeps its original
-                        // text.
-                        if (aMI.VmRef is ManualMetaItemViewModel<int>)
-                        {
-                            min = (aMI.VmRef as ManualMetaItemViewModel<int>).MinValue;
-                            max = (aMI.VmRef as ManualMetaItemViewModel<int>).MaxValue;
-
-                            if (val_num < min)
-                            {
-                                val = min.ToString();
-                            }
-                            if (val_num > max)
-                            {
-                                val = max.ToString();
-                            }
-                        }
-                        else if (aMI.VmRef is ManualMetaItemViewModel<double>)
-                        {
-                            min = (aMI.VmRef as ManualMetaItemViewModel<double>).MinValue;
-                            max = (aMI.VmRef as ManualMetaItemViewModel<double>).MaxValue;
-
-                            if (val_num < min)
-                            {
-                                val = min.ToString();
-                            }
-                            if (val_num > max)
-                            {
-                                val = max.ToString();
-                            }
-                        }
-                    }
-                }
+                //Check if value is manual meta item and if so, validate it and apply min/max restrictions
+                if (aMI.VmRef.ItemType == MetaItemViewModel.MetaItemType.Manual && !tryApplyManualLimits(aMI.VmRef, ref val))
+                {
+                    _logger.Warn("Event: {0} - Meta Item ({1}) not updated, invalid value: {2}", _runningEvent.EventID, aMI.VmRef.Name, val);
+                    _runningEvent.AddToDiagnosticsLog(new DiagnosticsLogEntry(msg, $"Meta Item ({aMI.VmRef.Name}) not updated, invalid value: {val}", EventModel.EventCommon.EventNotificationLevel.Critical.ToString(), Participant.EventPriviledgeLevel.Viewer));
+                    return false;
+                }
+                // Set only once the value is accepted, so a refused value does not leave the old
+                // value with a new time.
+                aMI.Timestamp = msg.Timestamp;
                 // NMEA conversion happens after clamping, so the stored, logged and broadcast
                 // value is the converted one.
                 aMI.CurrentValue = NavsecMetaItems.Contains(msg.MetaItemID) ? CoordinateHelper.ConvertDataHubToNMEAFormat(val) : val;
@@ -454,6 +423,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies the limits of a manual int or double item to val. Returns false, with val
+        /// unchanged, when the text is not a number or is a fraction within an int item's limits.
+        /// Blank text and values of other item types are accepted as they are.
+        /// </summary>
+        private bool tryApplyManualLimits(MetaItemViewModel vm, ref string val)
+        {
+            double min;
+            double max;
+            if (vm is ManualMetaItemViewModel<int>)
+            {
+                min = (vm as ManualMetaItemViewModel<int>).MinValue;
+                max = (vm as ManualMetaItemViewModel<int>).MaxValue;
+            }
+            else if (vm is ManualMetaItemViewModel<double>)
+            {
+                min = (vm as ManualMetaItemViewModel<double>).MinValue;
+                max = (vm as ManualMetaItemViewModel<double>).MaxValue;
+            }
+            else
+                return true;
+
+            if (string.IsNullOrWhiteSpace(val))
+                return true;
+
+            // "NaN" parses as a double but would slip past both limit checks below.
+            double val_num;
+            if (!double.TryParse(val, out val_num) || double.IsNaN(val_num))
+                return false;
+
+            // For example, an int item with MinValue 0 and MaxValue 10 turns "12" into "10" and
+            // "-3" into "0", and refuses "7.5".
+            if (val_num > max)
+                val = max.ToString();
+            else if (val_num < min)
+                val = min.ToString();
+            else if (vm is ManualMetaItemViewModel<int>)
+            {
+                if (val_num != Math.Floor(val_num))
+                    return false;
+                // Whole numbers written as "5.0" cannot be read back as an int, so only those are
+                // rewritten; any other text is kept.
+                int val_int;
+                if (!int.TryParse(val, out val_int))
+                    val = ((int)val_num).ToString();
+            }
+            return true;
+        }
         #endregion Private Methods
 
         #region Xml Serialization
@@ -542,11 +560,13 @@
             {
                 // The previous value is read as a string whatever the item's type, and the current
                 // value is passed along with the request.
-                curAMI.CurrentValue = _eventRepository.GetLastValueOfMetaItem<string>(_runningEvent.EventRef.TemplateID, curAMI.VmRef.ID, curAMI.CurrentValue);
-
+                string previousValue = _eventRepository.GetLastValueOfMetaItem<string>(_runningEvent.EventRef.TemplateID, curAMI.VmRef.ID, curAMI.CurrentValue);
+
+                // CurrentValue is left to UpdateMetaItem, so the item keeps the value it has when
+                // the previous one is refused.
                 UpdateMetaItemMessage msg = new UpdateMetaItemMessage(_runningEvent.EventID, EventLogger.Computer, EventLogger.UserID, EventLogger.UserName);
                 msg.MetaItemID = curAMI.VmRef.ID;
-                msg.UpdatedString = curAMI.CurrentValue;
+                msg.UpdatedString = previousValue;
                 UpdateMetaItem(msg);
             }
         }
